Items in the flow layout are always packed against the left edge, and items of different heights on one line always hang from its top. Let users of the control choose left, centred or right placement for each line's items, and top, centred or bottom placement within the line. Left and top stay the defaults, and changing either choice takes effect on screen at once. Line heights also have to be right for this: today an item that wraps mixes its height with that of the line above, leaving uneven gaps and making the control too tall.

The layout walks the items once, gives each one a position and moves on. The position is the running pntLocation, with X reset to 0 at a wrap and Y shared by everything on the line. That makes every line start at the left edge and every item hang from the top of its line. Nothing lets a caller ask for anything else; the only layout setting next to this code is Space.

Alignment needs two facts that are known only once a line is finished: how much width it leaves free, and how tall its tallest item is. The present loop never has a moment at which a line is finished. It just overwrites its running values when the next item wraps, so the need is less about arithmetic than about giving the pass an idea of the line it is filling.

The second fact is also wrong today. fltMaxLineAscent is raised to the height of the current item before the wrap test runs, and fltLineAscent takes that same value. When the item then wraps, Y advances by a height that already includes the item that is leaving the line. After the wrap, fltLineAscent still holds that mixed value and is used for the bottom edge of the new line.

Take a canvas 100 wide, Space 3, and items of 40x15, 40x15 and 40x30. The first two sit at X 0 and 43, the third finds 14 left and wraps. Under the present lines fltLineAscent is 30 at that moment, so the third item lands at Y 33 and the bottom edge becomes 63. The first line is only 15 tall, so the item belongs at Y 18 and the bottom edge at 48, which is what the new lines give.

The reverse order shows the other half. With 40x30, 40x30 and 40x15 the third item correctly lands at Y 33, but the bottom edge is computed as 33 plus the stale 30, again 63, although the item ends at 48. If I aligned against these heights, bottom placement would push items into space that does not belong to their line. So I treat the height correction as part of the same job. I keep the wrap test as it stands, comparing sz.Width with the remaining width and the canvas width, so which item goes on which line does not change.

In the new pass the item's height joins fltMaxLineAscent only after the wrap decision, together with the item itself joining objLineItems and fltLineRight being set to its right edge. At a wrap the line above is complete, so it is aligned with its own height, the list is cleared, Y advances by that height plus intSpace, and the maximum starts again from 0. The last line never sees a wrap, so it has to be aligned after the loop; forgetting that would leave a single-line control permanently at the left.

I could measure everything first, store the lines, and place them in a second loop. It is tidy, but it means no item has a Location while later ones are being measured. The token text box overrides the measuring step, and whether it reads earlier positions still has to be checked. Keeping one pass that sets Location in the same order and then shifts finished lines avoids the question. I also skip the shift when both offsets are 0, so with the defaults each item has its Location assigned exactly once, as now.

Another option is to leave Locations alone and apply the offset while drawing. I reject it because mouse handling probably maps points through the same Locations, and every consumer would then need to know about alignment. Writing the aligned position into Location gives them one answer to agree on.

For the vertical shift I need the height of each item again when its line closes. The descriptor is already created per item and already carries the line number, so it is the natural home for the measured size. The token text box overrides CreateDescriptorInstance, and that keeps working because the layout fills in the extra value after creation, just as it does Line. GetLine still returns the same zero-based number.

For the settings I use the framework's own enumerations, HorizontalAlignment and the VerticalAlignment from the visual styles namespace, since users of the control know them from other controls. Both properties are virtual and carry a DefaultValue attribute, like Space. Their setters need one thing that the Space setter does not do. Switching from left to right often leaves the control exactly the same size, so AdjustSize may resize nothing and then probably repaints nothing. I therefore invalidate the whole control after adjusting, and both setters go through one small method for that.

On the numbers: with three 40x15 items on the 100-wide canvas, the first line ends at 83 and leaves 17, and the second ends at 40 and leaves 60. Today the items sit at X 0, 43 and 0. Right placement moves them to 17, 60 and 60. Centring halves the free width and rounds down, giving 8, 51 and 30. I round offsets to whole pixels because a shift of 8.5 would put text between pixels and soften it; the cost is less than one pixel of imbalance.

An item at least as wide as the canvas stays on the current line, so a line can overflow. Its free width is then negative, and right or centred placement must not push the start of the line out of view to the left. Any free width of 0 or less therefore gives an offset of 0, and such a line starts at the edge as it does now. The trailing Space after the last item must not count as used width either, which is why I record fltLineRight before the gap is added to X.

Existing controls built on this one, such as the legend and the token text box, set neither property, so they get left and top. If their items share one height, positions and control height come out identical, because the old and new line heights are then equal. Only lines of mixed heights change, and there the control can become shorter. That is the visible difference to expect, and it is the one asked for.

A test should pin down the mixed-height cases in both orders, checking Y 18 and 33 for the third item and a bottom edge of 48 each time. It should cover centred and right placement on a wrapped layout including the last line, an overflowing line that stays at X 0, and centred and bottom placement of a 15-high item beside a 30-high one, which gives Y 7 and 15. It should also confirm that equal-height items under the defaults keep their present positions. I would also check that changing the placement repaints the control when its size stays the same.

@@ -5,7 +5,9 @@
  * the control height from the last line. Painting then uses the placed item Locations, translating
  * the Graphics so each item draws at its own origin. Mouse handling also uses them, mapping
  * control points into item coordinates to find the hovered item, its cursor and its tooltip.
- * Per-item line numbers from the last layout are kept in a descriptor dictionary.
+ * Per-item line numbers and measured sizes from the last layout are kept in a descriptor
+ * dictionary. Once a line is complete its items are shifted to match the horizontal and vertical
+ * item alignment, so the Locations read by painting and mouse handling are already aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,49 @@
                     this.AdjustSize();
                 }
             }
+        }
+
+        /// <summary>
+        /// Where the items of a line sit when the line is narrower than the canvas. A line that
+        /// fills or overflows the canvas always starts at its left edge.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.HorizontalAlignment.Left)]
+        public virtual System.Windows.Forms.HorizontalAlignment HorizontalItemAlignment {
+            get {
+                return m_intHorizontalItemAlignment;
+            }
+            set {
+                if (m_intHorizontalItemAlignment != value) {
+                    m_intHorizontalItemAlignment = value;
+                    RealignItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where an item sits within its line when the line holds a taller item.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.VisualStyles.VerticalAlignment.Top)]
+        public virtual System.Windows.Forms.VisualStyles.VerticalAlignment VerticalItemAlignment {
+            get {
+                return m_intVerticalItemAlignment;
+            }
+            set {
+                if (m_intVerticalItemAlignment != value) {
+                    m_intVerticalItemAlignment = value;
+                    RealignItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items can move while the control keeps its size, so a resize cannot be relied on to
+        /// repaint them.
+        /// </summary>
+        private void RealignItems()
+        {
+            this.AdjustSize();
+            base.Invalidate();
         }
 
         /// <summary>
@@ -247,6 +292,10 @@
                 float fltLineHeight = this.LineHeight;
 
                 m_objDescriptors = null;
+                // The line being filled: its items, the right edge of the last one and the height
+                // of the tallest one.
+                List<IFlowItem> objLineItems = new List<IFlowItem>();
+                float fltLineRight = 0f;
                 float fltMaxLineAscent = 0f;
                 // The line count starts at 1, while descriptor lines are zero-based, so the first
                 // line is 0.
@@ -268,11 +317,6 @@
                                 IFlowItem objItem = (IFlowItem)Items[i];
                                 // Each item gets the full canvas width as its limit.
                                 SizeF sz = MeasureItem(objItem, objMeasureArgs, rcCanvas.Width);
-                                if (fltMaxLineAscent < sz.Height) {
-                                    fltMaxLineAscent = sz.Height;
-                                }
-
-                                float fltLineAscent = Math.Max(fltMaxLineAscent, sz.Height);
                                 // An item wraps when it does not fit in the rest of the line but
                                 // would fit on an empty line. An item at least as wide as the
                                 // canvas stays on the current line, and the first item never
@@ -282,27 +326,41 @@
                                 if (i > 0) {
                                     float fltWidthSpace = rcCanvas.Width - pntLocation.X;
                                     if (sz.Width > fltWidthSpace && sz.Width < rcCanvas.Width) {
+                                        // The line above is complete. Only its own items make up
+                                        // its height; the wrapping item counts for the new line.
+                                        AlignLine(objLineItems, rcCanvas.Width - fltLineRight, fltMaxLineAscent);
+                                        objLineItems.Clear();
                                         pntLocation.X = 0;
-                                        pntLocation.Y += fltLineAscent + intSpace;
-                                        fltMaxLineAscent = sz.Height;
+                                        pntLocation.Y += fltMaxLineAscent + intSpace;
+                                        fltMaxLineAscent = 0f;
                                         m_intLines++;
                                     }
                                 }
                                 objItem.Location = pntLocation;
                                 FlowItemDescriptor descriptor  = CreateDescriptorInstance(objItem);
                                 descriptor.Line = m_intLines - 1;
+                                descriptor.MeasuredSize = sz;
                                 m_objDescriptors.Add(objItem, descriptor);
+
+                                // The item joins the current line, which may grow with it.
+                                objLineItems.Add(objItem);
+                                fltLineRight = pntLocation.X + sz.Width;
+                                if (fltMaxLineAscent < sz.Height) {
+                                    fltMaxLineAscent = sz.Height;
+                                }
 
                                 // The next X includes Space even after the last item on a line, so
                                 // the fit test for the next item counts that gap.
                                 pntLocation.X += (sz.Width + intSpace);
 
-                                // Tracks the bottom edge of the lowest item; in the example above
+                                // Tracks the bottom edge of the lowest line; in the example above
                                 // it becomes 18+15=33 unless Font.Height is larger.
-                                if (fltLineHeight < pntLocation.Y + fltLineAscent) {
-                                    fltLineHeight = pntLocation.Y + fltLineAscent;
+                                if (fltLineHeight < pntLocation.Y + fltMaxLineAscent) {
+                                    fltLineHeight = pntLocation.Y + fltMaxLineAscent;
                                 }
                             }
+                            // No item wraps after the last line, so it is completed here.
+                            AlignLine(objLineItems, rcCanvas.Width - fltLineRight, fltMaxLineAscent);
                         }
                     }
                 }
@@ -323,7 +381,7 @@
         }
 
         /// <summary>
-        /// Override to store extra per-item data; the layout fills in Line.
+        /// Override to store extra per-item data; the layout fills in Line and MeasuredSize.
         /// </summary>
         protected virtual FlowItemDescriptor CreateDescriptorInstance(IFlowItem objItem)
         {
@@ -342,6 +400,57 @@
                 throw new System.ArgumentException("No descriptor exists for the item!", "objItem");
             }
             return descriptor.Line;
+        }
+
+        /// <summary>
+        /// Shifts the items of a complete line from the left and top position given by the layout
+        /// pass to the aligned one. The free width is negative when the line overflows the canvas.
+        /// </summary>
+        private void AlignLine(List<IFlowItem> objLineItems, float fltFreeWidth, float fltLineAscent)
+        {
+            float fltOffsetX = GetHorizontalOffset(fltFreeWidth);
+            foreach (IFlowItem objItem in objLineItems) {
+                float fltItemHeight = m_objDescriptors[objItem].MeasuredSize.Height;
+                float fltOffsetY = GetVerticalOffset(fltLineAscent - fltItemHeight);
+                if (fltOffsetX != 0f || fltOffsetY != 0f) {
+                    PointF loc = objItem.Location;
+                    objItem.Location = new PointF(loc.X + fltOffsetX, loc.Y + fltOffsetY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offsets are whole pixels, so that aligning does not blur the text. Without free width
+        /// the line stays at the left edge, which keeps its start visible.
+        /// </summary>
+        private float GetHorizontalOffset(float fltFreeWidth)
+        {
+            if (fltFreeWidth <= 0f) {
+                return 0f;
+            }
+            switch (this.HorizontalItemAlignment) {
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    return (float)Math.Floor(fltFreeWidth / 2f);
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    return (float)Math.Floor(fltFreeWidth);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// The vertical counterpart; the free height is 0 for the tallest item of a line.
+        /// </summary>
+        private float GetVerticalOffset(float fltFreeHeight)
+        {
+            switch (this.VerticalItemAlignment) {
+                case System.Windows.Forms.VisualStyles.VerticalAlignment.Center:
+                    return (float)Math.Floor(fltFreeHeight / 2f);
+                case System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom:
+                    return (float)Math.Floor(fltFreeHeight);
+                default:
+                    return 0f;
+            }
         }
 
         /// <summary>
@@ -552,6 +661,8 @@
         }
 
         private int m_intSpace = DefaultSpace;
+        private System.Windows.Forms.HorizontalAlignment m_intHorizontalItemAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+        private System.Windows.Forms.VisualStyles.VerticalAlignment m_intVerticalItemAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Top;
         private System.Collections.IList m_objItems;
         private IFlowItem m_objHoverItem;
         private System.ComponentModel.Component  m_objTooltipComponent;
@@ -561,7 +672,7 @@
 
     /// <summary>
     /// The per-item layout result kept by FlowItemControl, holding the zero-based line the item was
-    /// placed on.
+    /// placed on and the size it was measured with.
     /// </summary>
     public class FlowItemDescriptor
     {
@@ -569,6 +680,14 @@
         {
         }
 
+        /// <summary>
+        /// The size the item reported to the layout, before any alignment within its line.
+        /// </summary>
+        public SizeF MeasuredSize {
+            get;
+            set;
+        }
+
         public int Line {
             get;
             set;
